Rebuilding the source archive of an OQN subcategory currently destroys the previous one before the new one exists. If a source file has been moved, is locked, or its path is empty, the user gets the error and is left with an empty or partial ZIP in place of a good archive.

The previous archive should stay intact until its replacement is complete. A failed rebuild should still raise its error, but leave no half-built ZIP at the archive path and no leftover working file. Successful archives keep the same location, entries and compression for all five subcategories.

CreerArchiveOrigine has one case per subcategory, and each follows the same order: if an archive already exists at the target path it is deleted, a FileStream is opened on that same path with FileMode.Create, a ZipArchive is wrapped around it, and only then are the source files read. The destructive step comes first and the step most likely to fail comes last. That ordering is the whole problem.

The source paths come from text boxes, so they can easily be stale by the time the archive is built. The file may have been moved, or another program may hold it open. For every subcategory except RIHN the box may even be empty, since the text goes to CreateEntryFromFile without a check. In each of those situations the exception reaches the caller, which is right, but by then the previous archive is already gone.

What remains is misleading as well. When CreateEntryFromFile throws, the using blocks still dispose the ZipArchive and then the stream, so a well-formed file is closed at the official path. Someone who finds it later sees a ZIP that opens without complaint and has no reason to suspect that it comes from an aborted run.

Take PPCO with a good archive on disk holding ppco.csv, and a text box still pointing at D:\data\ppco.csv after that file has been moved. Under the present lines the old archive is deleted, a new file is created, CreateEntryFromFile throws FileNotFoundException, and a ZIP with no entries sits where the good one was. Under the new lines the same FileNotFoundException is thrown, but the good archive with its ppco.csv entry is untouched.

RIHN shows the partial variant, because it combines two sources. Suppose the production box names prod.csv, which exists, and the demand box names demand.csv, which does not. Today the result is an archive containing only prod.csv, which looks exactly like the legitimate one-entry archive produced when the demand box is empty. With the change, that half-finished file never reaches the archive path, and whatever was there before stays.

The natural remedy is to write the new archive beside the old one and swap it in once both using blocks have closed it. I build it at the archive path with a .tmp suffix, which keeps it in the same folder and therefore on the same volume. That matters because the swap is then a replacement within one volume and not another copy that could stop halfway.

I considered checking every source with File.Exists before deleting the old archive. It would catch the moved file, but not a locked one, a read error midway or a full disk, and it would leave a gap between the check and the read. Renaming the old archive to a backup and restoring it on failure would also work, but it relies on a recovery step succeeding at the very moment something has gone wrong. Building aside first means failure needs no recovery of the old archive at all.

For the swap I use File.Replace when an archive already exists and File.Move when none does, since File.Replace requires a destination. A delete followed by a move would be shorter, but if the move then failed, the previous archive would be lost after all, a smaller version of the same defect. No backup name is passed, so a successful run does not leave a second copy behind.

All five cases need the same sequence, and repeating the swap and the cleanup five times would invite them to drift apart. I therefore put the sequence into one private method, RemplacerArchiveOrigine, which takes the archive path and the source paths. Each case keeps only what distinguishes it: which path from McoInfos.FichsupOqn and which import controls. The nomfichier local then has no remaining use, because the bare name is computed where the entry is created.

The difference between RIHN and the others has to survive this. RIHN skips an empty box, so it collects only the non-empty paths, and with both boxes empty it still yields a valid archive with no entries. The other four pass their text straight through, so an empty box still makes CreateEntryFromFile throw. If the shared method quietly ignored empty paths, a visible error would become an empty archive, so I keep that decision in the RIHN case alone.

The temporary file is removed in a finally block. After a successful swap it no longer exists under its .tmp name, so the File.Exists test finds nothing; after a failure it is deleted. If that deletion itself failed, its exception would take the place of the first one, but the caller would still be told of a failure. A .tmp file left by a process that was killed does no lasting harm either, because FileMode.Create overwrites it on the next run.

There are some small costs. The old and new archives briefly coexist, so the folder needs room for both. An existing archive held open by another program is now discovered at the end of the build, where today the delete fails at the start. If the folder cannot be written to, the error text may name the .tmp path. I accept all three, since the alternative is losing a good file.

Callers need no change. The control launch calls this method once for each of the five subcategories and uses the call as a plain statement, so the signature, the true result and the propagation of exceptions are what matter there, and all of them stay. Whether anything else reads the archive folder still has to be checked, but a reader looking for .zip names would probably not pick up a file ending in .tmp.

A test should place a known archive at the PPCO path, point the import box at a missing file, and assert that the exception arrives, that the archive bytes are unchanged and that no .tmp file remains. The same failure with no earlier archive should leave nothing at the path. For RIHN I would pin a missing demand file beside a valid production file, and the both-empty case that still succeeds. A successful rebuild over an existing archive should contain only the current sources, under their bare file names.

@@ -163,13 +163,13 @@
          
         /// <summary>
         /// Création de l'archive ZIP contenant tous les fichiers source (avant traitement d'anonymisation).
+        /// L'archive précédente est conservée tant que la nouvelle n'est pas complète.
         /// </summary>
         public bool CreerArchiveOrigine(SousCategories souscategorie)
         {
             // bResult is never reassigned, so the method returns true whenever no exception
             // occurs; any I/O or ZIP error reaches the caller as an exception instead.
             bool bResult = true;
-            string nomfichier = string.Empty;
 
             try
             {
@@ -178,110 +178,89 @@
                 switch (souscategorie)
                 {
                     case SousCategories.RIHN:
-                        // Any previous archive is removed first, so the result holds only the
-                        // files taken from the current import controls.
-                        if (File.Exists(McoInfos.FichsupOqn.FichierOrigineRihnZip))
-                            File.Delete(McoInfos.FichsupOqn.FichierOrigineRihnZip);
-                        using (FileStream zipToOpen = new FileStream(McoInfos.FichsupOqn.FichierOrigineRihnZip, FileMode.Create)) 
-                        {
-                            // The ZipArchive is disposed before the FileStream that wraps it; that
-                            // nesting lets the archive finish writing its content into the stream
-                            // before the file closes.
-                            using (var archive = new ZipArchive(zipToOpen, ZipArchiveMode.Create)) // Utiliser l'option Create pour écraser l'archive existante
-                            {
-                                // RIHN is the only subcategory that combines two sources, and each
-                                // is optional. Example: a production path set with an empty demand
-                                // box gives a one-entry archive; both empty gives a valid archive
-                                // with no entries.
-                                if (!String.IsNullOrEmpty(ucImportFichierRihnProd.txtFichierImport.Text))
-                                {
-                                    // Fichier ZIP : détacher le nom du fichier du chemin d'accès.
-                                    nomfichier = Path.GetFileName(ucImportFichierRihnProd.txtFichierImport.Text);
-                                    // The entry is named with the bare file name, so the archive
-                                    // keeps no folder structure; Fastest favours speed over
-                                    // compressed size.
-                                    archive.CreateEntryFromFile(ucImportFichierRihnProd.txtFichierImport.Text, nomfichier, CompressionLevel.Fastest);
-                                }
-                                if (!String.IsNullOrEmpty(ucImportFichierRihnDemand.txtFichierImport.Text))
-                                {
-                                    // Fichier ZIP : détacher le nom du fichier du chemin d'accès.
-                                    nomfichier = Path.GetFileName(ucImportFichierRihnDemand.txtFichierImport.Text);
-                                    archive.CreateEntryFromFile(ucImportFichierRihnDemand.txtFichierImport.Text, nomfichier, CompressionLevel.Fastest);
-                                }
-                            }
-                        }
+                        // RIHN is the only subcategory that combines two sources, and each is
+                        // optional. Example: a production path set with an empty demand box gives
+                        // a one-entry archive; both empty gives a valid archive with no entries.
+                        var fichiersRihn = new List<string>();
+                        if (!String.IsNullOrEmpty(ucImportFichierRihnProd.txtFichierImport.Text))
+                            fichiersRihn.Add(ucImportFichierRihnProd.txtFichierImport.Text);
+                        if (!String.IsNullOrEmpty(ucImportFichierRihnDemand.txtFichierImport.Text))
+                            fichiersRihn.Add(ucImportFichierRihnDemand.txtFichierImport.Text);
+                        RemplacerArchiveOrigine(McoInfos.FichsupOqn.FichierOrigineRihnZip, fichiersRihn.ToArray());
                         break;
                     // For PPCO the single import path is used without an emptiness check; an empty
                     // text makes CreateEntryFromFile throw, and the exception propagates to the
                     // caller.
                     case SousCategories.PPCO:
-                        if (File.Exists(McoInfos.FichsupOqn.FichierOriginePpcoZip))
-                            File.Delete(McoInfos.FichsupOqn.FichierOriginePpcoZip);
-                        using (FileStream zipToOpen = new FileStream(McoInfos.FichsupOqn.FichierOriginePpcoZip, FileMode.Create))
-                        {
-                            using (var archive = new ZipArchive(zipToOpen, ZipArchiveMode.Create)) // Utiliser l'option Create pour écraser l'archive existante
-                            {
-                                // Fichier ZIP : détacher le nom du fichier du chemin d'accès.
-                                nomfichier = Path.GetFileName(ucImportFichierPpco.txtFichierImport.Text);
-                                archive.CreateEntryFromFile(ucImportFichierPpco.txtFichierImport.Text, nomfichier, CompressionLevel.Fastest);
-                            }
-                        }
+                        RemplacerArchiveOrigine(McoInfos.FichsupOqn.FichierOriginePpcoZip, ucImportFichierPpco.txtFichierImport.Text);
                         break;
                     // Same pattern as PPCO, reading the PCR_TAG import control into the PCR
                     // archive.
                     case SousCategories.PCR:
-                        if (File.Exists(McoInfos.FichsupOqn.FichierOriginePcrZip))
-                            File.Delete(McoInfos.FichsupOqn.FichierOriginePcrZip);
-                        using (FileStream zipToOpen = new FileStream(McoInfos.FichsupOqn.FichierOriginePcrZip, FileMode.Create))
-                        {
-                            using (var archive = new ZipArchive(zipToOpen, ZipArchiveMode.Create)) // Utiliser l'option Create pour écraser l'archive existante
-                            {
-                                // Fichier ZIP : détacher le nom du fichier du chemin d'accès.
-                                nomfichier = Path.GetFileName(ucImportFichierPCR_TAG.txtFichierImport.Text);
-                                archive.CreateEntryFromFile(ucImportFichierPCR_TAG.txtFichierImport.Text, nomfichier, CompressionLevel.Fastest);
-                            }
-                        }
+                        RemplacerArchiveOrigine(McoInfos.FichsupOqn.FichierOriginePcrZip, ucImportFichierPCR_TAG.txtFichierImport.Text);
                         break;
                     // Same pattern, reading the vaccine import control into its own archive.
                     case SousCategories.VACCIN:
-                        if (File.Exists(McoInfos.FichsupOqn.FichierOrigineVaccinZip))
-                            File.Delete(McoInfos.FichsupOqn.FichierOrigineVaccinZip);
-                        using (FileStream zipToOpen = new FileStream(McoInfos.FichsupOqn.FichierOrigineVaccinZip, FileMode.Create))
-                        {
-                            using (var archive = new ZipArchive(zipToOpen, ZipArchiveMode.Create)) // Utiliser l'option Create pour écraser l'archive existante
-                            {
-                                // Fichier ZIP : détacher le nom du fichier du chemin d'accès.
-                                nomfichier = Path.GetFileName(ucImportFichierVaccin.txtFichierImport.Text);
-                                archive.CreateEntryFromFile(ucImportFichierVaccin.txtFichierImport.Text, nomfichier, CompressionLevel.Fastest);
-                            }
-                        }
+                        RemplacerArchiveOrigine(McoInfos.FichsupOqn.FichierOrigineVaccinZip, ucImportFichierVaccin.txtFichierImport.Text);
                         break;
                     // Same pattern, reading the MonkeyPox import control into its own archive.
                     case SousCategories.MONKEYPOX:
-                        if (File.Exists(McoInfos.FichsupOqn.FichierOrigineMonkeyPoxZip))
-                            File.Delete(McoInfos.FichsupOqn.FichierOrigineMonkeyPoxZip);
-                        using (FileStream zipToOpen = new FileStream(McoInfos.FichsupOqn.FichierOrigineMonkeyPoxZip, FileMode.Create))
-                        {
-                            using (var archive = new ZipArchive(zipToOpen, ZipArchiveMode.Create)) // Utiliser l'option Create pour écraser l'archive existante
-                            {
-                                // Fichier ZIP : détacher le nom du fichier du chemin d'accès.
-                                nomfichier = Path.GetFileName(ucImportFichierMonkeyPox.txtFichierImport.Text);
-                                archive.CreateEntryFromFile(ucImportFichierMonkeyPox.txtFichierImport.Text, nomfichier, CompressionLevel.Fastest);
-                            }
-                        }
+                        RemplacerArchiveOrigine(McoInfos.FichsupOqn.FichierOrigineMonkeyPoxZip, ucImportFichierMonkeyPox.txtFichierImport.Text);
                         break;
                     default:
                         break;
                 }
                 // Reached only after the selected archive, if any, has been fully written and
-                // closed by the using blocks.
+                // put in place by RemplacerArchiveOrigine.
                 return bResult;
             }
             catch (Exception ex)
             {
-                // Every exception from deletion, file creation or entry creation is passed on to
-                // the caller; nothing is handled locally.
+                // Every exception from file creation, entry creation or replacement is passed on
+                // to the caller; nothing is handled locally.
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the archive in a temporary file next to its final path, then puts it in place.
+        /// If the build fails, the previous archive is left as it was.
+        /// </summary>
+        private static void RemplacerArchiveOrigine(string cheminArchive, params string[] fichiersSource)
+        {
+            // Same folder as the final archive, so the replacement stays on one volume.
+            string cheminProvisoire = cheminArchive + ".tmp";
+
+            try
+            {
+                using (FileStream zipToOpen = new FileStream(cheminProvisoire, FileMode.Create))
+                {
+                    // The ZipArchive is disposed before the FileStream that it wraps; that nesting
+                    // lets the archive finish writing its content before the file closes.
+                    using (var archive = new ZipArchive(zipToOpen, ZipArchiveMode.Create))
+                    {
+                        foreach (string fichier in fichiersSource)
+                        {
+                            // Fichier ZIP : détacher le nom du fichier du chemin d'accès.
+                            // The archive keeps no folder structure; Fastest favours speed over
+                            // compressed size.
+                            string nomfichier = Path.GetFileName(fichier);
+                            archive.CreateEntryFromFile(fichier, nomfichier, CompressionLevel.Fastest);
+                        }
+                    }
+                }
+
+                // File.Replace requires an existing destination; the first archive is just moved.
+                if (File.Exists(cheminArchive))
+                    File.Replace(cheminProvisoire, cheminArchive, null);
+                else
+                    File.Move(cheminProvisoire, cheminArchive);
+            }
+            finally
+            {
+                // Still present only when the build or the replacement has failed.
+                if (File.Exists(cheminProvisoire))
+                    File.Delete(cheminProvisoire);
             }
         }
 
